Halting an axis, waiting for it to stop and switching its power all give up after a fixed time, 1 second for stopping and 3 seconds for power. The caller cannot change that, and a timeout only reaches the log, so code that continues afterwards cannot tell a settled axis from one that is still moving or unpowered. Let callers choose the limit in milliseconds for each of these operations and find out whether the axis got there. Existing calls should keep today's limits. An axis that settles during the final polling step should count as settled, not as a timeout.

The halt and power helpers all have the same shape: they issue a command, then poll the axis until it reaches the wanted state or a fixed time runs out. The stop wait has a local `timeLimit` of 1000 and the power wait has one of 3000, both in milliseconds and both with a `stepTime` of 50. Neither number can be influenced from outside, because each is a `const` inside a method body.

The second half of the problem is the return type. `Halt`, both forms of `WaitForStop`, `PowerAsync2` and `PowerAsyncWithHitTestDisabled` return a plain `Task`. When the time runs out they write a warning and complete normally, exactly as they do on success. A caller that awaits `Halt` and then starts something needing a stationary axis has to read the state again itself, or simply assume the halt worked.

The fixed limits matter because the time to settle is not constant. The comment on `Halt` says deceleration and jerk come from profile-dependent defaults, so the stopping time follows from the speed and the profile in use. One second is probably plenty for a slow jog and tight for a fast move. Power-up time probably depends on the drive in a similar way. The caller is the one who knows which case applies, so the limit belongs in the call.

There is also a flaw in the loops that I can ignore while the outcome is only logged, but not once it is returned. The stop loop checks the state, delays 50 ms, subtracts 50 and tests `waitTime > 0` before checking again. With 1000 ms that gives 20 checks, at nominally 0, 50 and so on up to 950 ms. After the last delay the loop ends without looking at the axis, and `waitTime <= 0` is taken to mean a timeout. The power loop behaves the same way with its 3000 ms.

Take an axis that stops 970 ms after the halt. Today the check at 950 still sees it moving, the wait runs to 1000, and the warning about a 1000 millisecond timeout is logged although the axis is standing still. Returning false there would be wrong. With one more check once the time is used up, the same axis is seen as stopped at 1000, the result is true and no warning appears. An axis that stops at 420 ms is noticed at 450 either way.

Since both loops need the same correction, I want it in one place. A private `WaitUntil` takes a condition and a limit, tests the condition first, returns false only when the condition fails with no time left, and otherwise delays and tries again. The stop wait passes a check on `IsMoving()` and the power wait compares `PowerOn` with the requested value. Fixing each loop separately would leave two copies of a slightly subtle boundary to keep in step.

With the limit now chosen by the caller, it may not be a multiple of 50. Subtracting a full step each time would make a limit of 120 last 150 ms. I therefore delay for the smaller of the step and the time left, so 120 becomes delays of 50, 50 and 20. A limit of 0 becomes a single check with no delay, which is a useful way to ask whether the axis has already settled. A negative value behaves like 0, so I see no need for a separate argument error.

For the power wait, an axis that reports power after 3.4 seconds fails today, because polling gives up at 3 seconds. With a limit of 5000 the check at 3400 ms sees `PowerOn` match and the result is true. Without an explicit limit it still gives up at 3 seconds and logs, but now it also returns false. The limit is nominal in both versions: it counts requested delays, not time on a clock, and timer granularity can stretch it a little. That is good enough for this purpose, and I leave it so.

I keep the power polling on a thread-pool thread, since the present code reads `PowerOn` there and I have no reason to move those reads onto the UI thread. `Task.Run` accepts a function returning `Task<bool>` and unwraps it, so the helper fits directly. The sleeping thread turns into an awaited delay, which continues on the pool because no synchronization context exists inside `Task.Run`. The stop wait keeps running in the caller's context, as it does now.

For the interface I add a trailing optional parameter and change `Task` to `Task<bool>`, instead of adding a second overload beside every method. Calls written today compile unchanged and get the same 1000 or 3000 ms, and anything that stores the result as a `Task` still works because `Task<bool>` derives from it. A caller happy with the default limit also gets the outcome, which it would miss if only a separate timed overload returned it. The price is that a method group such as `axis.Halt` no longer converts to a parameterless delegate; that has to be checked across the program, though passing these helpers that way is probably rare. Separately built assemblies need a rebuild.

The defaults become two public constants, because a public method needs a compile-time value for its optional argument, and `Halt` and `WaitForStop` should share one number instead of repeating it. They also let a caller write a multiple of the usual limit without copying the figure. Overload resolution stays clear: the private `WaitForStop` takes an `int` right after the axis, while the public one takes a `bool` there.

The branch that disables the UI needs some care. `UiHelper.DisableHitTestAndInvoke` receives an async lambda that yields no value today, and I do not want to depend on it having a form that passes a result through. I keep the lambda without a result and let it assign a local `stopped`, which is returned once the helper completes. This relies on the helper awaiting the delegate before its own task ends, which is probably so, since the current wait is already awaited through it.

The messages follow the limit. The stop warning already formats its number. The power warning has the figure 3 written into the text, which would be false for any other limit, so it is formatted from `timeLimit / 1000.0`. For 3000 that still prints as 3, so the default text does not change, and 2500 shows the fraction. The comments that mention 1 s, 20 polls, a sleeping thread and logging as the only consequence all need rewording too.

A test with a fake axis should pin down the boundary first: a condition that becomes true only during the last step gives true and no warning, while one that never becomes true gives false and the warning. It should also cover a limit of 0 on a settled and an unsettled axis, a limit of 120, and agreement between `disableUi` true and false. For power, both directions deserve a case, since the wait compares against `enable`, and `PowerAsyncWithHitTestDisabled` should make the window accept input again after a timeout as well as after success.

@@ -23,6 +23,10 @@
   {
     private static ILog _logger =
       LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType );
+
+    // wait limits in milliseconds, used when the caller does not choose one
+    public const int DefaultStopTimeLimit = 1000;
+    public const int DefaultPowerTimeLimit = 3000;
 
     /// <summary>
     /// All settings are replaced while holding the configuration lock. The unit ratio starts as
@@ -102,10 +106,11 @@
 
     /// <summary>
     /// The halt command is started without awaiting it. Completion is judged by polling for the
-    /// axis to stop, for up to 1 s with the UI disabled. Deceleration and jerk come from the
-    /// profile-dependent defaults below.
-    /// </summary>
-    public static async Task Halt( this IAxisModel axis )
+    /// axis to stop, for up to timeLimit milliseconds with the UI disabled. Deceleration and jerk
+    /// come from the profile-dependent defaults below. The result is false if the axis is still
+    /// moving when the time is up.
+    /// </summary>
+    public static async Task<bool> Halt( this IAxisModel axis, int timeLimit = DefaultStopTimeLimit )
     {
       _logger.Info( "Halt start" );
 
@@ -115,7 +120,7 @@
         Jerk = axis.GetDefaultJerk(),
       };
       motionHalt.RunCommandAsync();
-      await axis.WaitForStop( true );
+      return await axis.WaitForStop( true, timeLimit );
     }
 
     /// <summary>
@@ -144,77 +149,80 @@
     }
 
     /// <summary>
-    /// This polls at most 20 times, 50 ms apart, and returns as soon as the state is not moving. A
-    /// timeout only logs a warning and throws nothing.
-    /// </summary>
-    private static async Task WaitForStop( this IAxis axis )
-    {
-      _logger.Info( "WaitForStop start" );
-      const int timeLimit = 1000;
+    /// This checks the condition every 50 ms and returns true as soon as it holds. The last check
+    /// comes after the time is used up, so a limit of 0 means one check without any delay.
+    /// </summary>
+    private static async Task<bool> WaitUntil( Func<bool> settled, int timeLimit )
+    {
       const int stepTime = 50;
       var waitTime = timeLimit;
-      while ( waitTime > 0 )
-      {
-        if ( !axis.State.IsMoving() )
-          break;
-
-        await Task.Delay( stepTime );
-        waitTime -= stepTime;
-      }
-      if ( waitTime <= 0 )
+      while ( !settled() )
+      {
+        if ( waitTime <= 0 )
+          return false;
+
+        // the last step is shortened when the limit is not a multiple of the step time
+        var delay = Math.Min( stepTime, waitTime );
+        await Task.Delay( delay );
+        waitTime -= delay;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// This returns true as soon as the state is not moving. A timeout logs a warning and returns
+    /// false, but throws nothing.
+    /// </summary>
+    private static async Task<bool> WaitForStop( this IAxis axis, int timeLimit )
+    {
+      _logger.Info( "WaitForStop start" );
+      var stopped = await WaitUntil( () => !axis.State.IsMoving(), timeLimit );
+      if ( !stopped )
         _logger.Warn( String.Format( "WaitForStop timeout ({0} milliseconds)", timeLimit ) );
       _logger.Info( "WaitForStop end" );
+      return stopped;
     }
 
     /// <summary>
     /// When disableUi is true, the wait runs through UiHelper.DisableHitTestAndInvoke so the UI
-    /// ignores input until it finishes.
-    /// </summary>
-    public static async Task WaitForStop( this IAxis axis, bool disableUi )
+    /// ignores input until it finishes. The result is false if the axis is still moving after
+    /// timeLimit milliseconds.
+    /// </summary>
+    public static async Task<bool> WaitForStop( this IAxis axis, bool disableUi, int timeLimit = DefaultStopTimeLimit )
     {
       if ( !disableUi )
-      {
-        await axis.WaitForStop();
-        return;
-      }
-
-      await UiHelper.DisableHitTestAndInvoke( async() => await axis.WaitForStop() );
-    }
-
-    /// <summary>
-    /// PowerAsync is fired without awaiting. The wait happens on a thread-pool thread that sleeps
-    /// 50 ms between checks of PowerOn, for up to 3000 ms. Timing out only logs.
-    /// </summary>
-    public static async Task PowerAsync2( this IAxis axis, bool enable, bool enablePositive, bool enableNegative )
+        return await axis.WaitForStop( timeLimit );
+
+      var stopped = false;
+      await UiHelper.DisableHitTestAndInvoke( async() => { stopped = await axis.WaitForStop( timeLimit ); } );
+      return stopped;
+    }
+
+    /// <summary>
+    /// PowerAsync is fired without awaiting. PowerOn is then checked on the thread pool every 50 ms,
+    /// for up to timeLimit milliseconds. Timing out logs a warning and returns false.
+    /// </summary>
+    public static async Task<bool> PowerAsync2( this IAxis axis, bool enable, bool enablePositive, bool enableNegative,
+                                                int timeLimit = DefaultPowerTimeLimit )
     {
       axis.PowerAsync( enable, enablePositive, enableNegative );
-      await Task.Run( () =>
-                      {
-                        const int timeLimit = 3000;
-                        const int stepTime = 50;
-                        var waitTime = timeLimit;
-                        while ( waitTime > 0 )
-                        {
-                          if ( axis.PowerOn == enable )
-                            break;
-                          System.Threading.Thread.Sleep( stepTime );
-                          waitTime -= stepTime;
-                        }
-
-                        if ( waitTime <= 0 )
-                          _logger.Warn( "PowerAsync2 wait exceed 3 second limit" );
-                      } );
+      var reached = await Task.Run( () => WaitUntil( () => axis.PowerOn == enable, timeLimit ) );
+      if ( !reached )
+        _logger.Warn( String.Format( "PowerAsync2 wait exceed {0} second limit", timeLimit / 1000.0 ) );
+      return reached;
     }
 
     /// <summary>
     /// Input to the main window is blocked while the power change is awaited, and restored
-    /// afterwards.
-    /// </summary>
-    public static async Task PowerAsyncWithHitTestDisabled( this IAxis axis, bool enable, bool enablePositive, bool enableNegative )
+    /// afterwards. The time limit and the result are those of PowerAsync2.
+    /// </summary>
+    public static async Task<bool> PowerAsyncWithHitTestDisabled( this IAxis axis, bool enable, bool enablePositive, bool enableNegative,
+                                                                  int timeLimit = DefaultPowerTimeLimit )
     {
       Locator.MainWindow.IsHitTestVisible = false;
-      await axis.PowerAsync2( enable, enablePositive, enableNegative );
+      var reached = await axis.PowerAsync2( enable, enablePositive, enableNegative, timeLimit );
       Locator.MainWindow.IsHitTestVisible = true;
+      return reached;
     }
 
     // following used for UI step/distance
